In the group selector, showing a row's reference is unreliable. If the referenced code does not exist, a row is still inserted and selected, even though no group was found. The button ignores spaces around a reference, but the lookup does not. A row that refers to itself can be copied into the list again and again. After a new search, the old description and button state can linger. The reference action should only be offered for another group, should find it despite padding, and should tell the user when it does not exist, leaving the list unchanged.

The reference feature has two halves that disagree. ListViewItemChanged decides whether oRefButton is enabled, and ShowReference does the lookup. The first trims the reference and treats a blank or "0" as no reference. The second takes the raw text of the "reference" column and passes it straight to the query. Whatever rule says a row has a usable reference should be the rule that decides what is looked up, so the difference itself is the first thing to remove.

The more visible fault is in how ShowReference reads its result. It checks oQuery.Success and nothing else, then builds a ListViewItem from the fields and inserts it. Success only says that the statement ran. A SELECT that matches no row also runs, so a dangling reference takes the same path as a good one. The fields then probably come back as empty strings, and the user gets an empty row, selected and focused, in a list meant for choosing a group.

That matters beyond appearance. The article window opens this dialog and reads SelectedNKKN afterwards, so an empty row that can be selected is an empty group that can be chosen. SearchHelp already tests RowCount after Success to tell hits from no hits, and ShowReference needs the same distinction.

Take a row with code "15" and reference "77", where no group "77" exists. Today the button is enabled, the query succeeds with no rows, and a new item is inserted and selected anyway. With the change the query still succeeds, but RowCount is not above zero, so no item is built. The user sees the no-hits message and the list keeps exactly the rows it had.

Now take reference " 12" with a leading space, where a group "12" does exist. The button is enabled because the trimmed value is "12", yet the parameter sent today is " 12", and a plain text comparison with "12" fails. That ends in the same empty row even though the group is there. Sending the trimmed "12" finds it.

Trimming only the parameter would carry a risk of its own. If a code and its reference are both stored with the same padding, the raw comparison matches today, and a trimmed parameter would stop matching. So I trim the stored code in the query as well, with TRIM( code ). Two codes that differ only in padding would then both match and the first row returned would be used, which I accept, since such a pair could hardly be told apart in the list. An ordinary index on code may not serve this comparison, but it is one lookup per button press on what is probably a small table.

To keep the halves from drifting apart again, I put the rule in one method, GetReferenceCode, which takes a row and returns the trimmed reference or an empty string. Both the button logic and ShowReference ask it. I could copy the trim and the "0" test into ShowReference instead, but two copies of the rule are how the present mismatch is possible at all. The method is protected, so nothing changes for code that uses the dialog from outside.

The same method is the natural place for the self-reference case. A row with code "20" and reference "20" enables the button today, and each press inserts another copy of group "20" and selects it, ready for the next press. Such a reference leads nowhere, so I treat it like a blank one: the button stays disabled, and ShowReference does nothing if it is called some other way. I do not try to recognise longer loops, such as two groups that refer to each other, or a referenced group that already stands elsewhere in the list. Those rows really are other groups, and showing them next to the selected row is what the action is for.

The button state has one more gap. SearchHelp fills the list again without touching oDesc or oRefButton, so both keep the values of the row selected before until an item event arrives. After a search with no hits there may be no such event, and an enabled button sits beside an empty list. I clear the description and disable the button just before FillListView. Doing it before rather than after matters: if filling the list selects a row, its event can still set both correctly. I keep it inside the success branch, because a failed query does not refill the list and the old selection should keep its details.

For the missing group I reuse LANG_NO_SEARCH_HITS, which SearchHelp already shows when nothing is found. A dedicated text would be more exact, but it would need a new language entry elsewhere, and the existing one says what the user needs to know. The dialog itself is the owner of the box, as in Search. The query is closed before the box opens, so no result stays open while the user reads, and focus then returns to the list.

Some behaviour has to stay as it is. A found group is still built from the same four columns, marked selected and focused, inserted with the selected row's index, and scrolled to with that index plus one. A query that fails outright still ends without a row and without a message from this method. I keep that separate from the missing case, because saying there are no hits after a failed statement would be wrong.

Tests should pin down the rule first: blank, "0", padded "0", the row's own code with and without padding, and a normal code. For ShowReference they should check that an unknown code leaves the item count and selection alone and gives one message, that " 12" finds "12", and that padded codes on both sides still match. A last case should select a row with a reference, run a search without hits, and expect an empty description and a disabled button.

@@ -2,8 +2,9 @@
  * A list selector dialog for searching nkkn_group rows and choosing one. Search and ShowAll both
  * go through SearchHelp, which freezes repainting, runs the query, fills the list view and moves
  * the default push button. When the selection changes, its description appears in oDesc, and
- * oRefButton is enabled only if the row has a reference. ShowReference then loads the referenced
- * group and inserts it into the list. oProject must be set before any search, because every query
+ * oRefButton is enabled only if the row refers to another group. A new search clears both.
+ * ShowReference loads the referenced group and inserts it into the list, or tells the user that
+ * no such group was found. oProject must be set before any search, because every query
  * uses its connection.
  */
 #pragma warning disable 1591
@@ -77,10 +78,10 @@
 
 		oDesc.TextValue = oEvent.ListViewItem.GetText( String2Symbol( "description" ) );
 
-		// The reference is trimmed first. A blank reference or one of exactly "0" counts as none
-		// and disables the reference button.
-		cCode = AllTrim( (string) oEvent.ListViewItem.GetText( String2Symbol( "reference" ) ) );
-		if ( (! Empty( cCode ) ) && ( cCode != "0" ) ){
+		// The code is empty for a row without a usable reference, which disables the reference
+		// button.
+		cCode = GetReferenceCode( oEvent.ListViewItem );
+		if ( ! Empty( cCode ) ){
 			oRefButton.Enable();
 		} else {
 			oRefButton.Disable();
@@ -153,6 +154,11 @@
 		Vo.Library.SQLQuery oQuery = new Vo.Library.SQLQuery(oCon , cQuery, aParams, false);
 		
 		if( oQuery.Success ){
+			// The details of the previously selected row are cleared before the list is filled, so
+			// that a row selected during the filling can still set them.
+			oDesc.TextValue = "";
+			oRefButton.Disable();
+
 			FillListView ( oQuery );
 			// If there are hits, the default push button becomes 1. If there are none, a message
 			// appears and focus returns to the search field.
@@ -185,6 +191,20 @@
 		return;
 	} //- ShowAll()
 
+	// Returns the trimmed code of the group that the row refers to. The result is empty if the
+	// reference is blank, is exactly "0" or is the row's own code.
+	protected virtual string GetReferenceCode ( ListViewItem oItem ){
+
+		string cReference = AllTrim( (string) oItem.GetText( String2Symbol( "reference" ) ) );
+		string cOwnCode = AllTrim( (string) oItem.GetText( String2Symbol( "code" ) ) );
+
+		if ( ( cReference == "0" ) || ( cReference == cOwnCode ) ){
+			cReference = "";
+		}
+
+		return cReference;
+	} //- GetReferenceCode()
+
     [ClipperCallingConvention()]  
 	public virtual void ShowReference ( params __Usual[] a ){
 
@@ -195,24 +215,40 @@
 		uSelected = oListView.GetSelectedItem (  );
 		oItem = (ListViewItem) __Usual.ToObject( uSelected );
 		if ( ! Empty( uSelected ) ){
-			// The selected row's reference is looked up as a code in the same table.
-			cCode = (string) oItem.GetText ( String2Symbol( "reference" ) );
-			
+			cCode = GetReferenceCode( oItem );
+		}
+
+		if ( ! Empty( cCode ) ){
+			// The selected row's reference is looked up as a code in the same table. The reference
+			// is already trimmed, so the stored code is trimmed too.
 			global::Torvoza.Galtenix.SQL.cSQLConnection oCon = oProject.Connection;
-			String cSql = "SELECT * FROM nkkn_group WHERE code = ?";
+			String cSql = "SELECT * FROM nkkn_group WHERE TRIM( code ) = ?";
 			
 			__Array oArray = new __Array ( new __Usual[] { cCode  } );
 			Vo.Library.SQLQuery oQuery = new Vo.Library.SQLQuery(oCon , cSql, oArray , false);
 
+			oHelpItem = null;
+			bool bMissing = false;
+
+			// Success only means that the query ran. The referenced group may still not exist.
 			if( oQuery.Success ){
-				oHelpItem = new ListViewItem (  );
-				oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("code") ), String2Symbol( "code" ) );
-				oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("name") ), String2Symbol( "name" ) );
-				oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("description") ), String2Symbol( "description" ) );
-				oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("reference") ), String2Symbol( "reference" ) );
-	
-				oHelpItem.Selected = true;
-				oHelpItem.Focused = true;
+				if ( oQuery.RowCount > 0 ){
+					oHelpItem = new ListViewItem (  );
+					oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("code") ), String2Symbol( "code" ) );
+					oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("name") ), String2Symbol( "name" ) );
+					oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("description") ), String2Symbol( "description" ) );
+					oHelpItem.SetText(	global::Library.Functions.FromDBToString ( oQuery.FieldGetByName("reference") ), String2Symbol( "reference" ) );
+
+					oHelpItem.Selected = true;
+					oHelpItem.Focused = true;
+				} else {
+					bMissing = true;
+				}
+			}
+
+			oQuery.Close();
+
+			if ( oHelpItem != null ){
 
 				// The referenced group is inserted at the selected row's index. The list then
 				// scrolls to index + 1 and takes focus, so the new row is shown selected.
@@ -221,9 +257,10 @@
 				oListView.InsertItem( oHelpItem, nIndex );
 				oListView.EnsureVisible( nIndex + 1, false );
 				oListView.SetFocus();
-			}
-
-			oQuery.Close();
+			} else if ( bMissing ){
+				global::Library.Functions.InformationBox( "", Languages.Language.GetLang( "LANG_NO_SEARCH_HITS" ), this );
+				oListView.SetFocus();
+			}
 		}
 
 		return;
